Pressing apply on an output device page a second time, while the first apply is still working, starts another apply against the same device, and the view then follows only the newer one. When an apply ends, the shared page logic does not ask the device whether it is running, so the active mark and the start-failure background can be out of date until the page is loaded again. Only one apply should run at a time, with the command unavailable meanwhile, and the active state should reflect the device after every apply, successful or not.

The apply command is built in the constructor from a single lambda. Each execution calls CreateApplyChangesNotifyTask, attaches the logger, and stores the result in ApplyChangesNotifyTask. No can-execute condition is passed, so the command is always available. The comment in the lambda says that each run replaces the previous NotifyTask, so the view tracks only the latest apply. That is true of what is displayed, but replacing the property does nothing to the work behind the old value.

Suppose an apply takes three seconds and the user presses the button again after one. Under the present lines the first task keeps running, a second one starts beside it, and the property switches to the second. Two sets of settings are then on their way to one device, and whichever finishes last decides the result. If the first one fails at that point, the view no longer holds the task that would show it.

The second gap is the running state. Load ends with IsActive taken from IsRunning, and its comment explains that this reflects the device rather than the stored DTO. The command lambda has no such step. A derived class may well set IsActive inside its own ApplyConfiguration, but nothing in the base makes that happen, so whether the page is right after an apply depends on each device class remembering it.

This matters for the start-failure mark too, since a true result from the running-state query also clears FailedOnApplicationStart. Take a device that failed at application start, so IsActive is false and the mark is set, and an apply that brings it up without touching IsActive. Today the page stays marked as failed until the next Load or a change to RunOnApplicationStart. With the state read back after the apply, IsRunning gives true, IsActive becomes true and the mark goes away.

I want both fixes in the base class, because the command lives here and the derived classes already supply ApplyConfiguration and IsRunning. Asking every device class to guard itself would repeat the same logic several times over, and a guard inside ApplyConfiguration would come too late to grey out the button. The abstract members keep their signatures, so existing overrides compile as they are.

For the gate I could derive availability from ApplyChangesNotifyTask and its completion state. That fails because Load sets the property to null first, so reloading during an apply would make the command available while the old work is still going. A separate flag, IsApplyingChanges, follows the work itself and is indifferent to what the view is currently showing. Its setter raises the usual property notification and also RaiseCanExecuteChanged, so a bound button follows it. Exposing the flag publicly with a private setter also lets a view show progress if it wants to.

CanExecute alone is not enough. Prism's DelegateCommand runs its action when Execute is called directly, without consulting the condition, so StartApplyChanges checks the flag itself and returns. In the three-second example, the second press now finds a disabled button, and a direct Execute call does nothing. The first task stays in ApplyChangesNotifyTask, so its outcome still reaches the view. A user who changed a field in the meantime presses apply again once the command returns.

The flag goes up before the apply task is created, not after. Creating the task probably runs the synchronous start of the apply, and if that part opens a dialog, the message loop could deliver another click. The price is that an exception thrown during creation would leave the flag up for good, so I catch that case, lower the flag and rethrow. The exception still leaves the command as it does today.

Waiting for the end uses TaskCompleted from NotifyTask, which completes without faulting whatever the outcome of the underlying task. That lets me read the running state after a failed apply as well as a successful one. A failed apply is when the page is most likely to be wrong, because the device may have been stopped before its new settings were rejected. The failure itself remains in ApplyChangesNotifyTask with its logger attached, exactly where the view expects it.

The read-back can fail on its own account, for instance when the device does not answer. A finally block lowers the flag in that case, so the command always comes back once the query ends. The follow-up task is wrapped in its own NotifyTask with the same logger, so its exception is observed and should end up in the log, and it does not overwrite the apply outcome. IsActive then keeps its earlier value, which is the best the page can offer without an answer.

Reading the state from two places introduces an overlap that has to be handled. Load can begin while an apply is finishing, and then two IsRunning calls are outstanding. Say the query after the apply is number 4 and would answer false, and Load issues number 5, which answers true first. Written naively, the late false would overwrite the true. With the counter, answer 4 sees that the count is now 5 and is dropped, so IsActive stays true. When there is only one query, Load behaves as before, and an exception from IsRunning still reaches whoever awaits Load.

I keep the command unavailable until the read-back is done, not just until the apply ends. Releasing it earlier would let a new apply start while the old query is pending, and an answer from before that apply could land in the middle of it. The cost is that an apply or a query which never completes keeps the button disabled. That is a real trade-off, but piling a second apply onto a device that is not answering is hardly a remedy, and a time limit belongs in the device code.

Two things about the derived classes still have to be checked. Each IsRunning should give the right answer as soon as the apply task completes; a device that reports itself as running only some time later would show as inactive until the running state is read again. And if a view uses IsActive as a requested state, an unsuccessful apply now sets it back to what the device actually does. I consider that correct, since Load already treats the property this way, but it is a visible difference.

A test can use a small derived class whose apply and running-state tasks are controlled by TaskCompletionSource. It should pin down that a second Execute during an apply starts nothing, that CanExecute is false until the running state has been read and true afterwards, and that this also holds when the apply or the query faults. It should also check that a failed apply still updates IsActive, that a true answer clears the start-failure mark, and that an older answer arriving after a newer one is ignored.

@@ -3,6 +3,8 @@
  * active flag and a start-failure flag, and raises change notifications for the bound view.
  * Derived classes supply loading, saving, validation, applying and the running-state query. Load
  * clears the previous apply task, lets LoadImpl fill the DTO, then sets IsActive from IsRunning.
+ * ApplyChangesCommand runs one apply at a time; once that apply has ended, successfully or not,
+ * IsActive is set from IsRunning again and the command becomes available.
  * FailedOnApplicationStart drives BackgroundBrush and is cleared when the device becomes active or
  * when RunOnApplicationStart changes.
  */
@@ -29,6 +31,13 @@
     {
         private bool _isActive;
         private NotifyTask _applyChangesNotifyTask;
+        private readonly DelegateCommand _applyChangesCommand;
+        private bool _isApplyingChanges;
+        /// <summary>
+        /// Counts the running-state queries, so that an answer overtaken by a later query can be
+        /// recognised and dropped.
+        /// </summary>
+        private int _runningStateQueryCount;
         /// <summary>
         /// Starts as a new T, which the new() constraint allows, so RunOnApplicationStart can be
         /// read before Load supplies the real DTO.
@@ -53,12 +62,7 @@
 
         protected OutputConfigurationViewModelBase()
         {
-            ApplyChangesCommand = new DelegateCommand(() =>
-            {
-                // Each run replaces the previous NotifyTask, so the view tracks only the latest
-                // apply and its logged outcome.
-                ApplyChangesNotifyTask = this.CreateApplyChangesNotifyTask().WithLogger(Log);
-            });
+            _applyChangesCommand = new DelegateCommand(StartApplyChanges, () => !IsApplyingChanges);
         }
 
         protected T Dto
@@ -116,7 +120,28 @@
             }
         }
 
-        public ICommand ApplyChangesCommand { get; }
+        public ICommand ApplyChangesCommand => _applyChangesCommand;
+
+        /// <summary>
+        /// True from the start of an apply until it has ended and the running state has been read
+        /// again. ApplyChangesCommand cannot execute during that time.
+        /// </summary>
+        public bool IsApplyingChanges
+        {
+            get => _isApplyingChanges;
+            private set
+            {
+                if (_isApplyingChanges == value)
+                {
+                    return;
+                }
+
+                _isApplyingChanges = value;
+                OnPropertyChanged(nameof(IsApplyingChanges));
+                // CanExecute is computed from this flag, so bound buttons are refreshed too.
+                _applyChangesCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Falls back to dark red when the theme resource is missing or is not a SolidColorBrush.
@@ -167,9 +192,24 @@
             // configuration.
             ApplyChangesNotifyTask = null;
             await LoadImpl();
-            // IsActive comes from the device's current running state rather than the stored DTO; a
-            // true result also clears FailedOnApplicationStart.
-            IsActive = await IsRunning();
+            await UpdateIsActiveFromRunningState();
+        }
+
+        /// <summary>
+        /// IsActive comes from the device's current running state rather than the stored DTO; a
+        /// true result also clears FailedOnApplicationStart.
+        /// </summary>
+        private async Task UpdateIsActiveFromRunningState()
+        {
+            var queryNumber = ++_runningStateQueryCount;
+            var isRunning = await IsRunning();
+            // Load and a finishing apply can overlap; only the answer to the latest query counts.
+            if (queryNumber != _runningStateQueryCount)
+            {
+                return;
+            }
+
+            IsActive = isRunning;
         }
 
         private static readonly ILogger Log = LogManager.GetLogger(typeof(OutputConfigurationViewModelBase<T>));
@@ -179,6 +219,48 @@
         /// </summary>
         private ICommand _runPrivenexApiClient = new DelegateCommand(() => { }, () => false);
 
+        private void StartApplyChanges()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (IsApplyingChanges)
+            {
+                return;
+            }
+
+            IsApplyingChanges = true;
+            NotifyTask applyTask;
+            try
+            {
+                applyTask = this.CreateApplyChangesNotifyTask().WithLogger(Log);
+            }
+            catch
+            {
+                // There is no task to wait for, so the command is made available again here.
+                IsApplyingChanges = false;
+                throw;
+            }
+
+            // Each run replaces the previous NotifyTask, so the view tracks only the latest apply
+            // and its logged outcome.
+            ApplyChangesNotifyTask = applyTask;
+            // Tracked separately, so a failing running-state query does not hide that outcome.
+            NotifyTask.Create(CompleteApplyChanges(applyTask)).WithLogger(Log);
+        }
+
+        private async Task CompleteApplyChanges(NotifyTask applyTask)
+        {
+            try
+            {
+                // TaskCompleted does not fault, so the state is also read after a failed apply.
+                await applyTask.TaskCompleted;
+                await UpdateIsActiveFromRunningState();
+            }
+            finally
+            {
+                IsApplyingChanges = false;
+            }
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
